The language tests check little beyond which welcome table is active. After the second and third clicks of the Lang button nobody checks that the code was saved. Nobody checks that a question asked after a click is answered in the new language, or that a language chosen with the button is still in place when the next scene is built. Reset is only checked for clearing the key, not for the scene falling back to English. Unknown codes are only tried from English. Each of these paths needs its own checks, because a broken one would pass unnoticed today.

Today the language behaviour is covered mostly in Lang_button_stores_restores_and_cycles_languages. It builds an English scene and checks the stored "En", the label, the prompt and Assert.Same on EnglishQuotes.welcome. Then it clicks Lang three times. After the first click it checks the returned label, the stored "De" and the German table. After the second and third clicks it checks only the returned label and which welcome array TextQuations holds. Finally it rebuilds the scene from saved "De" and "Ru" and checks label and prompt. It checks the German table for the first of these, and the stored code but not the table for the second.

That leaves real gaps. A click to Russian that swapped the tables and the label but saved the wrong code, or none at all, would pass, because PlayerPrefs is read only after the first click. The same goes for the click back to English. A scene restored from "Ru" that showed the right label and prompt but kept whatever tables an earlier test left active would also pass. The file's first lines already say that state lives in statics, so the active tables in TextQuations carry over from one test to the next.

The tables being swapped is only the means. What matters to a user is that after pressing the button the bot answers in that language. No test asks a question after a click of the Lang button. Every Ask in a non-English language goes through NewScene with a saved code, which is the startup path, not the button path.

Persistence is the point of saving the code, and it is also untested. The Music test shows the pattern: click, then build a second Program without clearing PlayerPrefs and read the label back. Nothing does the same for Lang. Nothing checks that a German choice made with the button gives a German prompt, label, tables and replies in the next scene.

Reset is checked in Menu_buttons_load_scenes_open_page_reset_and_highlight only by the stored Lang being "" afterwards. Two things are weak there. The language was already English when Reset was clicked, so the check cannot tell a reset from a no-op on that key. It also says nothing about what the empty key leads to. The NewScene comment says a scene with no stored Lang is expected to choose and save "En" itself, so the natural follow-up is that a scene built after Reset does exactly that.

Unknown_language_code_keeps_the_tables switches to "En", tries "de" and checks the English table is still there. That is one direction only. A LanguageSwitch that fell back to English on any unknown code would pass this test, even though it would be wrong when the current language is German or Russian.

The checks for one language repeat the same three facts every time: the label shown on the Lang button, the code in PlayerPrefs and the identity of the welcome table. Writing those three asserts at every step of the cycle, at every restore and in the new tests would triple the length and invite slips. So I want a small static helper next to NewScene that takes the scene, the code, the label and the expected welcome array, and asserts all three. I type the table parameter as object, because Assert.Same takes objects and I only need reference identity, not the element type. The comment explaining Assert.Same moves into the helper, since that is where the check now lives.

I keep the prompt text out of the helper on purpose. The existing tests only pin the prompt when a scene is built, and I am not going to assume the prompt is rewritten on a click. So the helper is used after clicks without a prompt check, and where a scene is built I check the prompt next to it as before.

The Lang test body gets rewritten around the helper. Every check it had remains. The returned labels are still compared, the stored codes and tables are still checked, and the prompts at startup and on restore stay. After each click it now also checks the label through Labels, the saved code and the table. Then it asks one question whose reply set is known for that language: "Hallo" against GermanQuotes.welcomeAns, "как тебя зовут" against RussianPhrases.yournamesAns, and "how are you" against EnglishQuotes.aboutbrothersAns. These are the same question and answer pairs the file already trusts through the startup path. Take the second click as an example. Today it pins the label "Русский / Выберите язык" and RussianPhrases.welcome. With the new lines it also requires PlayerPrefs to hold "Ru" and the name question to be answered from the Russian set. The restore from "Ru" now also requires RussianPhrases.welcome to be active.

The new test for carrying a choice into the next scene follows the Music pattern. It clicks Lang once from a fresh English scene and builds a new Program without NewScene. It expects German everywhere, including "Geben Sie Ihre Frage" as the prompt and German greetings on several asks. It repeats this for Russian, with "Введите вопрос" and the weather question against RussianPhrases.weathersAns, and for the way back to English, with "Enter your question" and the upper-case weather question. Clicking in the rebuilt scene also checks that the cycle carries on from the restored language rather than restarting at English.

In the menu test I click Lang once before Reset and assert "De" is stored, so that the empty string afterwards proves something was cleared. After the existing "" check, a new Program is expected to show English, save "En" and swap in EnglishQuotes.welcome. The Start button and outline checks further down still use the original scene's buttons, so building another Program does not disturb them.

The unknown-code test gains the two missing directions. It switches to "De" and then tries "EN", expecting German to stay. It switches to "Ru" and then tries "Fr", expecting Russian to stay. Then it builds a Russian scene, switches to "ru" and asks the name question, expecting a Russian reply. That checks the replies and not only the table identity. I do not assert anything about PlayerPrefs or the label there, because whether LanguageSwitch saves anything for an unknown code is not something the existing lines establish.

Finally, the header comment lists where the tests' state lives. With more tests now relying on the active language tables being reset at scene build, I mention those tables next to the statics and the PlayerPrefs file, so the reason every test starts from NewScene or an explicit LanguageSwitch stays documented. No production behaviour and no name other files use changes. The only additions are the helper, one test and stronger checks in existing ones.

@@ -2,8 +2,9 @@
  * Builds the scene through Program as the host does, drives it with Ask and Click, and checks the
  * outcome through state the stubs record: SceneManager.loadedScene, Application.openedURL,
  * Advertisement.shownCount, BannerView.visible and PlayerPrefs. That state lives in statics and in
- * the PlayerPrefs file, so each test first clears or sets whatever it later reads. Timed behaviour
- * is driven by calling MonoBehaviour.RunCoroutines in a loop, as Main does.
+ * the PlayerPrefs file, as do the active language tables of TextQuations, so each test first clears
+ * or sets whatever it later reads. Timed behaviour is driven by calling MonoBehaviour.RunCoroutines
+ * in a loop, as Main does.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,18 @@
 			PlayerPrefs.SetString("Lang", lang);
 		}
 		return new Program();
+	}
+
+	/// <summary>
+	/// Checks that the scene shows the label of the given language, that its code is saved and
+	/// that the active tables are that language's own.
+	/// </summary>
+	static void AssertLanguage(Program scene, string code, string label, object welcome)
+	{
+		Assert.Equal(label, scene.Labels("Lang"));
+		Assert.Equal(code, PlayerPrefs.GetString("Lang"));
+		// Assert.Same checks that the active table is the very array of that language.
+		Assert.Same(welcome, TextQuations.welcome);
 	}
 
 	[Fact]
@@ -88,30 +101,55 @@
 	public void Lang_button_stores_restores_and_cycles_languages()
 	{
 		Program scene = NewScene();
-		Assert.Equal("En", PlayerPrefs.GetString("Lang"));
-		Assert.Equal("English / Choose language", scene.Labels("Lang"));
+		AssertLanguage(scene, "En", "English / Choose language", EnglishQuotes.welcome);
 		Assert.Equal("Enter your question", scene.bot.phText.text);
-		// Assert.Same checks that the active table is the very array of that language.
-		Assert.Same(EnglishQuotes.welcome, TextQuations.welcome);
 		// Each click advances En, then De, then Ru, then En again, saving the code and swapping
-		// the tables.
+		// the tables, and the next question is answered from the new tables.
 		Assert.Equal("Deutsch / Choose language", scene.Click("Lang"));
-		Assert.Equal("De", PlayerPrefs.GetString("Lang"));
-		Assert.Same(GermanQuotes.welcome, TextQuations.welcome);
+		AssertLanguage(scene, "De", "Deutsch / Choose language", GermanQuotes.welcome);
+		Assert.Contains(scene.Ask("Hallo"), GermanQuotes.welcomeAns);
 		Assert.Equal("Русский / Выберите язык", scene.Click("Lang"));
-		Assert.Same(RussianPhrases.welcome, TextQuations.welcome);
+		AssertLanguage(scene, "Ru", "Русский / Выберите язык", RussianPhrases.welcome);
+		Assert.Contains(scene.Ask("как тебя зовут"), RussianPhrases.yournamesAns);
 		Assert.Equal("English / Choose language", scene.Click("Lang"));
-		Assert.Same(EnglishQuotes.welcome, TextQuations.welcome);
+		AssertLanguage(scene, "En", "English / Choose language", EnglishQuotes.welcome);
+		Assert.Contains(scene.Ask("how are you"), EnglishQuotes.aboutbrothersAns);
 
 		// A saved code is restored when the scene is built, together with the prompt text.
 		scene = NewScene("De");
-		Assert.Equal("Deutsch / Choose language", scene.Labels("Lang"));
+		AssertLanguage(scene, "De", "Deutsch / Choose language", GermanQuotes.welcome);
 		Assert.Equal("Geben Sie Ihre Frage", scene.bot.phText.text);
-		Assert.Same(GermanQuotes.welcome, TextQuations.welcome);
 		scene = NewScene("Ru");
-		Assert.Equal("Русский / Выберите язык", scene.Labels("Lang"));
+		AssertLanguage(scene, "Ru", "Русский / Выберите язык", RussianPhrases.welcome);
 		Assert.Equal("Введите вопрос", scene.bot.phText.text);
-		Assert.Equal("Ru", PlayerPrefs.GetString("Lang"));
+	}
+
+	[Fact]
+	public void Language_chosen_with_the_button_carries_into_the_next_scene()
+	{
+		Program scene = NewScene();
+		scene.Click("Lang");
+		// Built without NewScene, so the code the click saved is the one read back.
+		Program next = new Program();
+		AssertLanguage(next, "De", "Deutsch / Choose language", GermanQuotes.welcome);
+		Assert.Equal("Geben Sie Ihre Frage", next.bot.phText.text);
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Contains(next.Ask("Hallo"), GermanQuotes.welcomeAns);
+		}
+
+		// A click in the rebuilt scene carries on from the restored language.
+		Assert.Equal("Русский / Выберите язык", next.Click("Lang"));
+		next = new Program();
+		AssertLanguage(next, "Ru", "Русский / Выберите язык", RussianPhrases.welcome);
+		Assert.Equal("Введите вопрос", next.bot.phText.text);
+		Assert.Contains(next.Ask("покажи погоду"), RussianPhrases.weathersAns);
+
+		Assert.Equal("English / Choose language", next.Click("Lang"));
+		next = new Program();
+		AssertLanguage(next, "En", "English / Choose language", EnglishQuotes.welcome);
+		Assert.Equal("Enter your question", next.bot.phText.text);
+		Assert.Contains(next.Ask("What is the WEATHER?"), EnglishQuotes.weathersAns);
 	}
 
 	[Fact]
@@ -137,8 +175,13 @@
 		Assert.Equal(SceneManagerCH.idMenu, SceneManager.loadedScene);
 		scene.Click("More");
 		Assert.Equal("https://play.google.com/store/apps/developer?id=Sample+Studio", Application.openedURL);
+		// The language is moved to De first, so that the reset has a chosen language to clear.
+		scene.Click("Lang");
+		Assert.Equal("De", PlayerPrefs.GetString("Lang"));
 		scene.Click("Reset");
 		Assert.Equal("", PlayerPrefs.GetString("Lang"));
+		// A scene built after the reset chooses and saves English again.
+		AssertLanguage(new Program(), "En", "English / Choose language", EnglishQuotes.welcome);
 
 		MenuButton start = scene.buttons["Start"];
 		Outline outline = start.GetComponent<Outline>();
@@ -258,5 +301,18 @@
 		// The code is case-sensitive, so "de" is unknown and leaves the English tables in place.
 		TextQuations.LanguageSwitch("de");
 		Assert.Same(EnglishQuotes.welcome, TextQuations.welcome);
+		// The same holds from the other languages: an unknown code leaves the tables of the
+		// language switched to last, rather than falling back to English.
+		TextQuations.LanguageSwitch("De");
+		TextQuations.LanguageSwitch("EN");
+		Assert.Same(GermanQuotes.welcome, TextQuations.welcome);
+		TextQuations.LanguageSwitch("Ru");
+		TextQuations.LanguageSwitch("Fr");
+		Assert.Same(RussianPhrases.welcome, TextQuations.welcome);
+
+		// A scene built in Russian still answers in Russian after an unknown code.
+		Program scene = NewScene("Ru");
+		TextQuations.LanguageSwitch("ru");
+		Assert.Contains(scene.Ask("как тебя зовут"), RussianPhrases.yournamesAns);
 	}
 }
